The go-to-skirmish tutorial step depends on three menu overlays and three sets of target buttons being wired up in the inspector, and it handles a gap badly. An unassigned overlay throws partway through and the step never finishes. A button set with no collider in it most likely leaves the player with nothing to press, and no message says why. We want each gap logged with the name of the field at fault, and the step to stay completable with the buttons usable. A menu without any rotators should be logged too. A fully wired scene must behave as it does now.

The step runs as one long coroutine with three button stages: battle, skirmish and map. Each stage activates an overlay, fades it in, subscribes a handler to a static press event and narrows the colliders to one target. The first two stages then wait for the press and fade the overlay out again. All of this relies on battlePanel, topPanel, mapPanel and the arrays battleButton, skirmishButton and tutorialButton being filled in by hand, and nothing in the stages checks any of them.

The two kinds of gap fail differently. A missing panel fails loudly but unhelpfully: the stage begins with a dereference such as battlePanel.gameObject.SetActive(true), which throws, and an exception inside a coroutine ends that coroutine. Whatever came before has already played, the rest never does, and the finished event is never reached. The player sees a tutorial that simply stops.

A missing target is worse because it is silent. DisableCollidersExcept is handed an array with nothing in it, so every collider is presumably switched off with no exception made. The coroutine then enters WaitButton, which spins until the matching action clears isWaiting. That action comes from a button press, and no button can be pressed any more. Nothing is logged, so the symptom is a frozen menu with no pointer to its cause.

Take battleButton with a length of zero. Today the overlay fades in, HandleBattlePressed is subscribed, the colliders go off and the wait probably never ends. With the new behaviour the console gets "TutorialGoSkirmish: battleButton holds no usable collider, so all colliders are enabled instead; the step waits for the SHOW_BATTLE_TOP action." The player can then press the battle button, the handler sees its action, and the stage moves on to the skirmish dialog.

Now take battlePanel left unassigned with everything else in place. Today the exception comes straight after the greeting panel is hidden, before the slide starts. Afterwards the console says "TutorialGoSkirmish: battlePanel is not assigned, so the step goes on without that overlay." The slide still runs, the battle button still gets the focus, and the stage completes. The player loses a visual hint and nothing else.

I considered checking everything at the top of StartTrigger and giving up if anything is missing. That gives one tidy report, but giving up has no good ending here. Stopping strands the player just as today, and calling ThrowFinishedEvent early claims the player has opened the tutorial map when they have not. TutorialController registers this step by type with the number 3, so probably something follows it that expects that map to be chosen. Degrading each stage on its own avoids both problems.

Opening all colliders is a safe fallback because the handlers already filter. HandleBattlePressed reacts only to SHOW_BATTLE_TOP, and any other action leaves the wait going. So a player with every button available may wander a little, but cannot advance the step by pressing the wrong thing. I rely on EnableColliders(true) being the counterpart of the EnableColliders(false) call the stages already make; the parameter strongly suggests it, though it is worth confirming in the base class.

The panel handling goes into two small coroutines, ShowOverlay and HideOverlay, because the activate-and-fade-in pair appears three times and the fade-out-and-deactivate pair twice. Only ShowOverlay reports the gap; HideOverlay skips a missing panel quietly, since by then the message is already in the console and a second one would add nothing. The fade time stays at 0.2 seconds in both directions, and deactivation still waits for the fade to end.

The battle stage needs some care with ordering, because its fade and the menu slide overlap. StartCoroutine runs a coroutine up to its first yield before returning, so starting ShowOverlay first means the panel is active before the slide begins, as now. The one difference is that the fade is started just before the slide instead of just after it, within the same frame. The stage then waits for both, so the moment at which the handler is subscribed does not shift in any way a player could notice.

FocusButton makes the decision about colliders. It looks for at least one assigned entry and, if it finds one, passes the original array on untouched to DisableCollidersExcept. A null array, an empty one and one made up only of empty slots all take the fallback. An array with some filled and some empty slots goes through exactly as it does today; whether the base class tolerates the empty slots still has to be checked, and I do not want to alter a setup that may be working.

The map stage is slightly different, as its coroutine ends after narrowing the colliders and HandleMapPressed completes the step later. The same fallback still suits it: with an empty tutorialButton all colliders come on, the message names the TUTORIAL action, and the subscription is already in place. The comment there claims that only the tutorial button's colliders are enabled at the end, so it has to admit the exception. The comment after the battle press and the description at the head of the class need the same honesty.

There is one more silent gap at the very start. FindObjectsOfType returns an empty array when no active MainMenuRotator exists, and the result is stored without a look. The slide then presumably has nothing to move and the menu stays where it was, which may leave the battle button out of view. I can offer no sensible fallback for that, so it gets only a warning and the step carries on as it does now.

Tests should pin the degraded paths one field at a time. With each panel cleared in turn, the step should log an error naming that field and still reach its finished event once the right actions arrive. With each button array null, empty or holding only empty slots, the log should name the array and the colliders should be enabled while the step waits. An unrelated action during such a wait must not advance it. A fully wired scene should log nothing and leave only the target enabled at every stage.

@@ -4,6 +4,10 @@
  * button stage every collider except the target is disabled, and WaitButton spins until the
  * matching MainMenuButton action clears isWaiting. The step finishes only when the map list's
  * tutorial button is pressed, which raises the finished event.
+ *
+ * An overlay panel or button array left unassigned in the inspector is logged by field name and
+ * does not stop the step: a missing overlay is skipped, and a stage without a target collider
+ * enables every collider so that the player can still find the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,10 @@
 
 	protected override IEnumerator StartTrigger () {
 		rotators = FindObjectsOfType<MainMenuRotator>();
+		if(rotators.Length == 0) {
+			Debug.LogWarning("TutorialGoSkirmish: no active MainMenuRotator was found, so the menu " +
+				"will not slide to the battle button.", this);
+		}
 		panel.gameObject.SetActive(true);
 
 		// The panel fade and both tweens start together; yielding each tween in turn waits until
@@ -44,20 +52,20 @@
 		yield return fadePanel;
 		panel.gameObject.SetActive(false);
 
-		battlePanel.gameObject.SetActive(true);
+		// The overlay is active and fading before the slide begins, and the two run side by side.
+		Coroutine showBattle = StartCoroutine(ShowOverlay(battlePanel, "battlePanel"));
 		Coroutine slide = StartCoroutine(Slide());
-		yield return FadePanel(battlePanel, false, 0.2f);
+		yield return showBattle;
 		yield return slide;
 		// The handler removes itself only on the SHOW_BATTLE_TOP action, and other actions keep
 		// the wait going.
 		MainMenuButton.Pressed += HandleBattlePressed;
-		DisableCollidersExcept(battleButton);
+		FocusButton(battleButton, "battleButton", MainMenuButton.ACTION.SHOW_BATTLE_TOP.ToString());
 		yield return StartCoroutine(WaitButton());
 		// After the press every collider is turned off, including the pressed button, until the
-		// next DisableCollidersExcept enables a new target.
+		// next FocusButton enables a new target.
 		EnableColliders(false);
-		yield return FadePanel(battlePanel, true, 0.2f);
-		battlePanel.gameObject.SetActive(false);
+		yield return StartCoroutine(HideOverlay(battlePanel));
 
 		panel.gameObject.SetActive(true);
 		fadePanel = FadePanel(false, 0.2f);
@@ -69,21 +77,18 @@
 		yield return fadePanel;
 		panel.gameObject.SetActive(false);
 
-		topPanel.gameObject.SetActive(true);
-		yield return FadePanel(topPanel, false, 0.2f);
+		yield return StartCoroutine(ShowOverlay(topPanel, "topPanel"));
 		MainMenuButton.Pressed += HandleSkirmishPressed;
-		DisableCollidersExcept(skirmishButton);
+		FocusButton(skirmishButton, "skirmishButton", MainMenuButton.ACTION.SHOW_MAPS.ToString());
 		yield return StartCoroutine(WaitButton());
 		EnableColliders(false);
-		yield return FadePanel(topPanel, true, 0.2f);
-		topPanel.gameObject.SetActive(false);
+		yield return StartCoroutine(HideOverlay(topPanel));
 
-		mapPanel.gameObject.SetActive(true);
-		yield return FadePanel(mapPanel, false, 0.2f);
+		yield return StartCoroutine(ShowOverlay(mapPanel, "mapPanel"));
 		SelectMapItemButton.ButtonPressed += HandleMapPressed;
-		// When this coroutine ends, only the tutorial button's colliders are enabled, and
-		// HandleMapPressed completes the step.
-		DisableCollidersExcept(tutorialButton);
+		// When this coroutine ends, only the tutorial button's colliders are enabled (or all of
+		// them, if tutorialButton holds none), and HandleMapPressed completes the step.
+		FocusButton(tutorialButton, "tutorialButton", SelectMapItemButton.ACTION.TUTORIAL.ToString());
 	}
 
 	IEnumerator WaitButton() {
@@ -111,6 +116,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the overlay and fades it in. An unassigned overlay is logged under its field name
+	/// and skipped, so the stage goes on without it.
+	/// </summary>
+	IEnumerator ShowOverlay(UIPanel overlay, string field) {
+		if(overlay == null) {
+			Debug.LogError("TutorialGoSkirmish: " + field + " is not assigned, so the step goes on " +
+				"without that overlay.", this);
+			yield break;
+		}
+
+		overlay.gameObject.SetActive(true);
+		yield return FadePanel(overlay, false, 0.2f);
+	}
+
+	/// <summary>
+	/// Fades the overlay out and deactivates it. ShowOverlay has already logged a missing one.
+	/// </summary>
+	IEnumerator HideOverlay(UIPanel overlay) {
+		if(overlay == null) yield break;
+
+		yield return FadePanel(overlay, true, 0.2f);
+		overlay.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves only the target's colliders enabled. Without a usable target that would lock the
+	/// player out, so the gap is logged and every collider is enabled instead; the press handlers
+	/// still ignore all actions but their own.
+	/// </summary>
+	void FocusButton(Collider[] target, string field, string action) {
+		if(HasCollider(target)) {
+			DisableCollidersExcept(target);
+			return;
+		}
+
+		Debug.LogError("TutorialGoSkirmish: " + field + " holds no usable collider, so all colliders " +
+			"are enabled instead; the step waits for the " + action + " action.", this);
+		EnableColliders(true);
+	}
+
+	bool HasCollider(Collider[] target) {
+		if(target == null) return false;
+
+		for(int a = 0; a < target.Length; a++) {
+			if(target[a] != null) return true;
+		}
+		return false;
+	}
+
 	void HandleBattlePressed(MainMenuButton.ACTION act) {
 		if(act == MainMenuButton.ACTION.SHOW_BATTLE_TOP) {
 			MainMenuButton.Pressed -= HandleBattlePressed;
